When a fractional Annual count is used, such as 0.25 of a year with a 91-day fallback interval, the periodic realignment snaps to the next start day of a month, not to the start's anniversary. From a Jan 1 start, the fourth tick lands on Oct 1 instead of Jan 1 of the next year. Annual sequences therefore drift away from their anchor date.

The monthly snap has a related flaw. When the start day does not exist in the current month, as on April 30 with a start day of 31, the snap can return the current date unchanged and produce a repeated tick.

Fractional annual counts should realign to the start's month and day each year, and every snap should land on a later day than the current time.

The fractional path in GetTimeOfNextTick works like this. When the custom period count is not a whole number, the constructor sets IntegralPeriodCount to 0 and CycleLength to (int)(1 / customPeriodCount). Every call then goes through the default branch. The tick is the current time plus TimeSpanInterval, and on every CycleLength-th call it is replaced by a snapped date. The snap looks only at days of the month. If currentsimDateTime.Day >= StartingDay it moves to the next month, otherwise it stays in the current one. It then builds a date from that month and Math.Min(StartingDay, DaysInMonth).

That rule is right for Monthly, but it runs unchanged for Annual. Nothing in the class stores the month the sequence started in, so Annual has no way to know which date it should return to.

Here is an example. Start on 2020-01-01 with CustomPeriod.Annual, a count of 0.25 and a 91-day interval. CycleLength is 4. The first three ticks are 2020-04-01, 2020-07-01 and 2020-09-30. On the fourth call, day 30 >= 1, so the current code jumps to 2020-10-01. A quarterly-of-a-year sequence should realign to the anniversary, 2021-01-01. With the current code, each year's cycle restarts at whatever month the drift happens to reach.

The same snap has a second flaw, and it applies to both periods. The test compares the raw day against StartingDay, not against the clamped anchor day. Take a StartingDay of 31 and a fourth tick computed from April 30. Then 30 >= 31 is false, so the month stays April and the day clamps to 30. The snapped tick equals the current date, so the sequence repeats a tick instead of moving forward. The code comment promises the first month whose StartingDay is after the current time. April's effective anchor is April 30, which is not after April 30, so the code does not keep that promise.

My approach is to compute the snap target as the first anchor date that falls on a later day than the current one. I put that in a small private method, and a second private method builds a clamped anchor date for a given year and month. For Annual, the anchor is StartingDay of a new StartingMonth property. The constructor fills StartingMonth from startAt.Month, alongside StartingDay. I take the anniversary in the current year if it is later than today, otherwise the one in the following year. For every other period, I take this month's clamped anchor if it is later than today, otherwise next month's.

I compare against currentsimDateTime.Date. That keeps the old behaviour for times of day. A current time of Jan 1 at noon with StartingDay 1 still moves to Feb 1, just as the old day comparison did.

I considered a smaller fix that keeps the day comparison and adds a month comparison for Annual. Comparing clamped dates directly is simpler, and it fixes the April 30 repeat with the same code. Building the anchor date and asking whether it is later removes the need for separate handling of short months. The clamp is still Math.Min(StartingDay, DateTime.DaysInMonth(year, month)), so leap-day starts behave like AddYears. A 2020-02-29 start snaps to Feb 28 in common years and back to Feb 29 in leap years.

I also considered reusing AddYears(1) on the current time for Annual, which is what the month case does with AddMonths(1). That would anchor to the current month rather than the start month, which is the bug itself. The anniversary has to come from stored state.

For Monthly I check that the new rule matches the old one wherever the old one moved forward. If Day >= StartingDay, the clamped anchor this month is at most Day, so it is not later than today and both versions go to next month. If Day < StartingDay, the clamped anchor is at least Day. It is strictly greater except when the month is too short, and that equal case is exactly the repeat the old code produced.

The existing seven-day example therefore keeps its output. From Jan 1 with 0.25 and seven days, the ticks are Jan 8, 15 and 22, then Feb 1. The only Monthly difference is when the current day is the last day of a month shorter than StartingDay, such as April 30 with StartingDay 31, which now gives May 31 instead of April 30.

The TimeSpan constructors are unaffected. CycleLength stays 0 and the counter is at least 1 after incrementing, so the snap never runs and StartingMonth is never read. The short custom constructor passes DateTime.MinValue as the start, so StartingMonth and StartingDay are both 1 and annual fractional sequences anchor to Jan 1.

Integral Monthly and Annual counts return before the default branch, so their AddMonths and AddYears results do not change. That includes the Jan 31 plus two months and Feb 29 plus one year expectations. The factory methods pass CalendarStartTime or CalendarSaveStartTime as startAt, so run and save metronomes both pick up the start month without changes there.

Some edge cases keep their current behaviour. Near DateTime.MaxValue, the next-year anchor in year 9999 throws from the DateTime constructor, just as AddMonths does on the monthly path today. I do not change CycleLength's truncation, which still leaves counts above 1, such as 1.5, with CycleLength 0 and no snapping. That is a separate question.

The comments need updating. The class header says the counter snaps to a fixed day of the month, and that has to mention the annual anniversary. The constructor comment says ticks snap forward to StartingDay, and that should say the next anchor date. The default-branch comment about the first month whose StartingDay is after the current time moves to the new method, where it describes both periods and the clamping. I also add the 91-day annual example there, next to the monthly example, so the difference is visible.

Tests should pin down four cases. The Annual 0.25 sequence from 2020-01-01 with 91 days should give 2020-04-01, 2020-07-01, 2020-09-30, 2021-01-01. An Annual 0.5 sequence from 2020-02-29 with 182 days should give 2020-08-29 and then 2021-02-28, where the old code gives 2020-09-29. A Monthly snap computed from April 30 with StartingDay 31 should give May 31. The existing seven-day monthly sequence should still match today's output.

@@ -2,7 +2,8 @@
  * Produces a sequence of simulation tick times. The caller feeds each returned time back into
  * GetTimeOfNextTick, which steps by whole calendar months or years or adds a fixed TimeSpan.
  * Fractional monthly or annual counts use the TimeSpan step, with a cycle counter kept on the
- * instance that periodically snaps the tick to a fixed day of the month. Because each call changes
+ * instance that periodically snaps the tick back onto the calendar: to a fixed day of the month for
+ * monthly counts, or to the month and day of the start for annual counts. Because each call changes
  * that state, one instance serves one sequence. The two static factories build an instance from
  * the run settings or the save settings of a TimeControl.
  */
@@ -18,6 +19,8 @@
         public double CustomPeriodCount { get; set; }
         public CustomPeriod MyCustomPeriod { get; set; }
         public int StartingDay { get; set; }
+        // Month of the start date; fractional Annual counts snap to StartingDay of this month.
+        public int StartingMonth { get; set; }
         public int CycleLength { get; set; }
         public int CycleCounter { get; set; }
         public TimeControl VTimeControl { get; set; }
@@ -41,11 +44,13 @@
             CustomPeriodCount = customPeriodCount;
             TimeSpanInterval = interval;
             StartingDay = startAt.Day;
+            StartingMonth = startAt.Month;
             FinishAt = finishAfter;
             // The small offset lets a count stored as 2.9999999 still truncate to 3 instead of 2.
             IntegralPeriodCount = (int)(customPeriodCount + 0.00001);
             // A fractional count such as 0.25 gives CycleLength 4, so every fourth tick snaps
-            // forward to StartingDay. A count of 0 counts as integral, so nothing is divided by zero.
+            // forward to the next anchor date: StartingDay of a month for Monthly, or StartingDay of
+            // StartingMonth for Annual. A count of 0 counts as integral, so nothing is divided by zero.
             if (Math.Abs(IntegralPeriodCount - customPeriodCount) > 0.0001)
             {
                 IntegralPeriodCount = 0;
@@ -69,22 +74,52 @@
                 default:
                     var tick = currentsimDateTime + TimeSpanInterval;
                     CycleCounter++;
-                    // Every CycleLength-th tick snaps forward to StartingDay of the first month whose
-                    // StartingDay is after the current time. A StartingDay past the end of that
-                    // month, such as 31 in April, becomes the month's last day, as in AddMonths.
+                    // Every CycleLength-th tick snaps forward to the next anchor date, which always
+                    // falls on a later day than the current time; see GetTimeOfNextAnchor.
                     if (CycleCounter == CycleLength)
                     {
                         CycleCounter = 0;
-                        // Example: starting Jan 1 with count 0.25 and a 7-day interval gives Jan
-                        // 8, 15 and 22. The fourth tick, from Jan 22 (day 22 >= 1), moves to Feb
-                        // 1.
-                        var month = currentsimDateTime.Day >= StartingDay ? currentsimDateTime.AddMonths(1) : currentsimDateTime;
-                        tick = new DateTime(month.Year, month.Month, Math.Min(StartingDay, DateTime.DaysInMonth(month.Year, month.Month)));
+                        // Example: starting Jan 1 with Monthly count 0.25 and a 7-day interval
+                        // gives Jan 8, 15 and 22. The fourth tick, from Jan 22 (Jan 1 is not
+                        // later), moves to Feb 1.
+                        tick = GetTimeOfNextAnchor(currentsimDateTime);
                     }
 
                     return tick;
             }
         }
+        /// <summary>
+        /// Returns the first anchor date that falls on a later day than currentsimDateTime. For
+        /// Annual the anchor is StartingDay of StartingMonth in each year; for any other period it
+        /// is StartingDay of each month. An anchor day past the end of its month, such as 31 in
+        /// April or 29 in February of a common year, becomes that month's last day, as in
+        /// AddMonths and AddYears.
+        /// </summary>
+        private DateTime GetTimeOfNextAnchor(DateTime currentsimDateTime)
+        {
+            var today = currentsimDateTime.Date;
+            if (MyCustomPeriod == CustomPeriod.Annual)
+            {
+                // Example: starting Jan 1 2020 with count 0.25 and a 91-day interval gives Apr 1,
+                // Jul 1 and Sep 30. The fourth tick moves to Jan 1 2021, not Oct 1.
+                var anniversary = GetAnchorDate(today.Year, StartingMonth);
+                return anniversary > today ? anniversary : GetAnchorDate(today.Year + 1, StartingMonth);
+            }
+
+            // Comparing the clamped anchor rather than the raw day means a StartingDay of 31 seen
+            // from April 30 moves on to May 31 instead of returning April 30 again.
+            var anchor = GetAnchorDate(today.Year, today.Month);
+            if (anchor > today)
+                return anchor;
+            var nextMonth = today.AddMonths(1);
+            return GetAnchorDate(nextMonth.Year, nextMonth.Month);
+        }
+
+        private DateTime GetAnchorDate(int year, int month)
+        {
+            return new DateTime(year, month, Math.Min(StartingDay, DateTime.DaysInMonth(year, month)));
+        }
+
         /// <summary>
         /// Uses an absolute tolerance of 1e-6, whatever the size of a and b.
         /// </summary>
